Loading a watermark from its saved JSON through Template is fragile. A key that is absent crashes with a null reference. A malformed number, bool or colour throws partway through, and by then some properties are already overwritten, so the watermark is left half-loaded. Every load also fires the settings-changed notification eleven times, which probably means eleven preview redraws.

Loading should be all-or-nothing. Bad data should throw a FormatException that names the offending key and leave the object untouched. Absent keys should keep their current values, and listeners should hear about one change per load.

Setting Template stores the string and calls Deserialization. That method parses the JSON into a JObject. It then assigns eleven properties one after another through their public setters, ending with a freshly built Position. Each setter stores its value, raises PropertyChanged and then invokes WaterMarkSettingChanged. One template assignment therefore produces eleven PropertyChanged events and eleven WaterMarkSettingChanged signals. The object is in a mixed state during all but the last of them.

The failure modes follow from how values are read. Each one is fetched as jObject["Key"].ToString(). An absent key gives a null token, so ToString throws NullReferenceException. The numbers and bools go through int.Parse, double.Parse and bool.Parse, which throw FormatException on bad text. The colour goes through ColorConverter.ConvertFromString with a direct cast to Color. The top-level cast to JObject throws InvalidCastException when the JSON is an array or a bare value. Text that is not JSON at all surfaces as a JsonReaderException. Because the assignments happen in order as values are read, any of these failures leaves every earlier property already changed. Listeners have by then been told about those changes.

Take a concrete input: {"WaterMarkType":0,"TextContent":"A","FontName":"Arial","FontSize":"36","TextColor":"#FFE60012","ImageFileName":"","ImageScale":100,"Angle":-30,"Opacity":"abc","PositionType":0,"Position":{...}}. Today WaterMarkType, TextContent, FontName, FontSize, TextColor, ImageFileName, ImageScale and Angle are all written and announced. Then int.Parse("abc") throws FormatException for Opacity. The caller gets an exception, and the object holds eight new values and three old ones. The old Opacity, PositionType and Position stay, which is a combination nobody saved.

The second example is a template with every key except "Position". Today ten properties are assigned and announced, and then jObject["Position"]["P11"] throws NullReferenceException. With the new code every key is read before anything is written. The ten present keys become the new values. Position keeps every current flag: on a fresh object that is the default with only P22 set. Then one WaterMarkSettingChanged fires.

One way to fix only the event storm is to add a suppression flag that every setter checks before invoking WaterMarkSettingChanged. That touches all eleven setters for a concern only Deserialization has. It also does nothing for the partial-write problem. Another option is to detach the event's delegate during the load and restore it afterwards. That quietly loses any handler that subscribes from inside a PropertyChanged callback. The cleaner route is to split Deserialization into two phases. The first reads and validates every value into locals without touching the object. The second writes the backing fields directly, then raises PropertyChanged for each property in the same order as before, then invokes WaterMarkSettingChanged exactly once. The setters stay as they are, so every caller that assigns WaterMarkType, TextContent, Opacity and the rest keeps getting both events per assignment as today.

Writing all fields before raising any PropertyChanged has a useful side effect. A handler for TextContent's PropertyChanged now sees the new FontName and TextColor too, where today it would see the old ones. Bindings keep receiving the same set of eleven property names, so the UI refresh surface is unchanged.

To keep the reading phase compact I want small static helpers that take the JObject, the key and the current value. ReadString returns the token's text or the current value when the key is absent. ReadInt, ReadDouble and ReadBool use TryParse with the same default styles and culture as the Parse calls they replace. Any value accepted today is therefore still accepted, and a bad one throws a FormatException built by one shared InvalidValue helper. That helper names the key and shows the offending token in compact form. ReadColor calls ColorConverter.ConvertFromString, turns its FormatException into the same keyed FormatException, and also rejects a result that is not a Color instead of letting an unboxing cast fail.

The acceptance rules for values deliberately stay as they are. I considered rejecting a FontSize that does not parse as a number, since the preview probably calls double.Parse on it. I also considered checking that WaterMarkType is a defined enum member. Either check could make a template that loads today stop loading, and saved settings rest on that. Enum.IsDefined would also throw if the enum's underlying type is not int. So the only newly rejected inputs are the ones that already throw today, such as bad JSON or a non-object. Those now throw FormatException consistently instead of JsonReaderException or InvalidCastException.

String tokens keep today's text behaviour. A JSON null for TextContent is a present token whose ToString is empty, so it still loads as an empty string. Only a truly absent key falls back to the current value. Position needs one more case. An absent Position is treated as an empty object, so each of the nine flags keeps its current value and a new Position instance is still assigned, as today. A Position that is present but is not an object would throw InvalidOperationException, or ArgumentException for an array, on the nested indexer today, and is now rejected as an invalid value. The current flags are read from this.position when it is not null, and from a default Position otherwise, so a caller that once set Position to null does not hit a null reference.

Top-level parsing is wrapped so a JsonReaderException becomes a FormatException carrying it as the inner exception. The cast becomes an "as" with a null check, so an array or bare value gets its own clear message. A null template string still reaches StringReader's own argument check as before. That is a different kind of misuse, and I leave it alone.

Several comments become false and need rewriting. The header says writing Template assigns everything back through the setters. The Template setter's comment describes eleven events and partial writes. The event's doc says it is raised after PropertyChanged on every settings change. The Serialize notes say Deserialization reads back with int.Parse and that the keys must match. The first three are now wrong and must be corrected. The key-matching note is still broadly right, but absent keys no longer fail, and it should say so.

What a caller notices is this. Loading is atomic. Failures are FormatException with a key name. Absent keys are tolerated. WaterMarkSettingChanged fires once per Template assignment instead of eleven times, and PropertyChanged handlers see a consistent object. The DAL keeps reading Template through the getter, and Serialize is untouched, so the stored JSON format does not move.

Tests should pin several things down. A full round-trip through Template should reproduce every value. A template with "Opacity":"abc" should throw FormatException mentioning Opacity and leave every property and the event count unchanged. A template missing Position should keep the existing flags. A template missing TextContent should keep the existing text. An array or non-JSON string should throw FormatException. A single valid load should raise WaterMarkSettingChanged exactly once and PropertyChanged eleven times, in the old order.

@@ -2,9 +2,11 @@
  * Holds one watermark's type, text, font, color, image, scale, opacity, angle and position
  * settings for binding, and converts them to and from a JSON string through Template. Each of
  * these setters stores the value, raises PropertyChanged, then raises WaterMarkSettingChanged, so
- * listeners can react after any edit. Reading Template serializes the current values, and writing
- * it parses the JSON and assigns every value back through those setters. Name, BeUsed, Sort,
- * CanUpdate and PageRange are plain properties: they stay out of the JSON and raise no events.
+ * listeners can react after any edit. Reading Template serializes the current values. Writing it
+ * reads and checks the whole JSON first, then stores every value at once, raises PropertyChanged
+ * for each property and WaterMarkSettingChanged a single time; a template that cannot be used
+ * throws FormatException and changes nothing. Name, BeUsed, Sort, CanUpdate and PageRange are
+ * plain properties: they stay out of the JSON and raise no events.
  */
 using AViewer.Service.Data;
 using Newtonsoft.Json;
@@ -34,10 +36,11 @@
             set
             {
                 template = value;
-                // Parsing assigns eleven properties through their setters, so one Template set
-                // raises PropertyChanged and WaterMarkSettingChanged eleven times each. A missing
-                // key throws NullReferenceException and a bad number or bool throws
-                // FormatException, leaving the properties set before the failure already changed.
+                // Parsing is all or nothing: every value is checked before any is stored, so text
+                // that is not a JSON object, or a bad number, bool or color, throws FormatException
+                // naming the problem and leaves all properties as they were. A key that is absent
+                // keeps the current value. One successful set raises PropertyChanged once per
+                // property and WaterMarkSettingChanged once in total.
                 Deserialization();
             }
         }
@@ -208,21 +211,22 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A parameterless signal raised after PropertyChanged on every settings change. Handlers
-        /// read the values they need from this object.
+        /// A parameterless signal raised after PropertyChanged on every settings change. Setting
+        /// Template raises it once, after all of its PropertyChanged events. Handlers read the
+        /// values they need from this object.
         /// </summary>
         public event Action WaterMarkSettingChanged;
         private void Serialize()
         {
             // Writes a fixed set of keys, with Position as a nested object of nine bools.
-            // Deserialization reads the same keys by name, so the two methods must change
-            // together.
+            // Deserialization reads the same keys by name and keeps the current value for any key
+            // it does not find, so the two methods must change together.
             StringWriter str = new StringWriter();
             JsonTextWriter writer = new JsonTextWriter(str);
             writer.WriteStartObject();
             writer.WritePropertyName("WaterMarkType");
-            // Deserialization reads this back with int.Parse and a cast, so the stored text must
-            // be the enum's number.
+            // Deserialization reads this back as an int and casts it, so the stored text must be
+            // the enum's number.
             writer.WriteValue(this.WaterMarkType);
             writer.WritePropertyName("TextContent");
             writer.WriteValue(this.TextContent);
@@ -272,35 +276,157 @@
         }
         private void Deserialization()
         {
-            // The string must hold a single JSON object at the top, or the cast fails.
-            JObject jObject = (JObject)JToken.ReadFrom(new JsonTextReader(new StringReader(this.template)));
-            this.WaterMarkType = (WaterMarkType)(int.Parse(jObject["WaterMarkType"].ToString()));
-            this.TextContent = jObject["TextContent"].ToString();
-            this.FontName = jObject["FontName"].ToString();
-            this.FontSize = jObject["FontSize"].ToString();
-            // Accepts any form ColorConverter knows, such as "#FFE60012" or a named color. An
-            // unknown form throws.
-            this.TextColor =(Color)ColorConverter.ConvertFromString(jObject["TextColor"].ToString());
-            this.ImageFileName = jObject["ImageFileName"].ToString();
-            this.ImageScale = int.Parse(jObject["ImageScale"].ToString());
-            this.Angle = double.Parse(jObject["Angle"].ToString());
-            this.Opacity = int.Parse(jObject["Opacity"].ToString());
-            this.PositionType = int.Parse(jObject["PositionType"].ToString());
+            // Every value is read and checked into locals before any field changes, so a template
+            // that cannot be used throws FormatException and leaves this object as it was. A key
+            // that is absent keeps the current value instead of failing.
+            JObject jObject;
+            try
+            {
+                jObject = JToken.ReadFrom(new JsonTextReader(new StringReader(this.template))) as JObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("The watermark template is not valid JSON.", ex);
+            }
+            if (jObject == null)
+            {
+                throw new FormatException("The watermark template must hold a single JSON object.");
+            }
+            WaterMarkType newWaterMarkType = (WaterMarkType)ReadInt(jObject, "WaterMarkType", (int)this.waterMarkType);
+            string newTextContent = ReadString(jObject, "TextContent", this.textContent);
+            string newFontName = ReadString(jObject, "FontName", this.fontName);
+            string newFontSize = ReadString(jObject, "FontSize", this.fontSize);
+            Color newTextColor = ReadColor(jObject, "TextColor", this.textColor);
+            string newImageFileName = ReadString(jObject, "ImageFileName", this.imageFileName);
+            int newImageScale = ReadInt(jObject, "ImageScale", this.imageScale);
+            double newAngle = ReadDouble(jObject, "Angle", this.angle);
+            int newOpacity = ReadInt(jObject, "Opacity", this.opacity);
+            int newPositionType = ReadInt(jObject, "PositionType", this.positionType);
+            // An absent Position keeps every current flag, while a Position that is not an object
+            // is rejected like any other bad value.
+            JToken positionToken = jObject["Position"];
+            JObject positionObject = positionToken == null ? new JObject() : positionToken as JObject;
+            if (positionObject == null)
+            {
+                throw InvalidValue("Position", positionToken);
+            }
+            Position current = this.position ?? new Position();
             // A new Position is built and assigned in one step, so listeners see one Position
             // change instead of nine flag changes. Handlers attached to the old instance stay on
             // that old instance.
-            this.Position = new Position()
-            {
-                P11 = bool.Parse(jObject["Position"]["P11"].ToString()),
-                P12 = bool.Parse(jObject["Position"]["P12"].ToString()),
-                P13 = bool.Parse(jObject["Position"]["P13"].ToString()),
-                P21 = bool.Parse(jObject["Position"]["P21"].ToString()),
-                P22 = bool.Parse(jObject["Position"]["P22"].ToString()),
-                P23 = bool.Parse(jObject["Position"]["P23"].ToString()),
-                P31 = bool.Parse(jObject["Position"]["P31"].ToString()),
-                P32 = bool.Parse(jObject["Position"]["P32"].ToString()),
-                P33 = bool.Parse(jObject["Position"]["P33"].ToString()),
+            Position newPosition = new Position()
+            {
+                P11 = ReadBool(positionObject, "P11", current.P11),
+                P12 = ReadBool(positionObject, "P12", current.P12),
+                P13 = ReadBool(positionObject, "P13", current.P13),
+                P21 = ReadBool(positionObject, "P21", current.P21),
+                P22 = ReadBool(positionObject, "P22", current.P22),
+                P23 = ReadBool(positionObject, "P23", current.P23),
+                P31 = ReadBool(positionObject, "P31", current.P31),
+                P32 = ReadBool(positionObject, "P32", current.P32),
+                P33 = ReadBool(positionObject, "P33", current.P33),
             };
+            // Only now are the fields written, all together, so a handler of any one
+            // PropertyChanged below already sees every new value.
+            this.waterMarkType = newWaterMarkType;
+            this.textContent = newTextContent;
+            this.fontName = newFontName;
+            this.fontSize = newFontSize;
+            this.textColor = newTextColor;
+            this.imageFileName = newImageFileName;
+            this.imageScale = newImageScale;
+            this.angle = newAngle;
+            this.opacity = newOpacity;
+            this.positionType = newPositionType;
+            this.position = newPosition;
+            OnPropertyChanged(new PropertyChangedEventArgs("WaterMarkType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TextContent"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FontName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FontSize"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TextColor"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageFileName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ImageScale"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Angle"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Opacity"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PositionType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+            // One settings change for the whole template, instead of one per property.
+            WaterMarkSettingChanged?.Invoke();
+        }
+        private static string ReadString(JObject jObject, string key, string current)
+        {
+            JToken token = jObject[key];
+            return token == null ? current : token.ToString();
+        }
+        private static int ReadInt(JObject jObject, string key, int current)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                return current;
+            }
+            int value;
+            if (!int.TryParse(token.ToString(), out value))
+            {
+                throw InvalidValue(key, token);
+            }
+            return value;
+        }
+        private static double ReadDouble(JObject jObject, string key, double current)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                return current;
+            }
+            double value;
+            if (!double.TryParse(token.ToString(), out value))
+            {
+                throw InvalidValue(key, token);
+            }
+            return value;
+        }
+        private static bool ReadBool(JObject jObject, string key, bool current)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                return current;
+            }
+            bool value;
+            if (!bool.TryParse(token.ToString(), out value))
+            {
+                throw InvalidValue(key, token);
+            }
+            return value;
+        }
+        private static Color ReadColor(JObject jObject, string key, Color current)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                return current;
+            }
+            // Accepts any form ColorConverter knows, such as "#FFE60012" or a named color. An
+            // unknown form is reported as an invalid value for the key.
+            object converted;
+            try
+            {
+                converted = ColorConverter.ConvertFromString(token.ToString());
+            }
+            catch (FormatException)
+            {
+                converted = null;
+            }
+            if (!(converted is Color))
+            {
+                throw InvalidValue(key, token);
+            }
+            return (Color)converted;
+        }
+        private static FormatException InvalidValue(string key, JToken token)
+        {
+            return new FormatException("The watermark template has an invalid value for \"" + key + "\": " + token.ToString(Formatting.None));
         }
 
     }
